Every report grid shows its counts left-aligned, the same as text. In the month table, a month with 12 requests sits next to one with 1043, and the digits do not line up by place value. You have to read each number instead of comparing them by length. The same applies to download counts and every other numeric column. Columns that hold only numbers, header included, should be right-aligned. Text columns such as months, file names, types or addresses should stay left-aligned. Expanded day rows should line up under their month totals.

Today SetGrid rebuilds a grid's columns on every call. It adds one DataGridViewTextBoxColumn per header, with only HeaderText and a NotSortable SortMode set. Then it adds the rows in the order given. Nothing sets an alignment, so every cell and header uses the grid's default. All columns render the same way, whether they hold "2024-05", a file name or a count like "1043". The cause is simply that SetGrid knows nothing about the content of a column. The callers only pass header strings and string rows. For example, Analysis passes the downloads table with its file, type, request and estimated-download columns.

The smallest self-contained fix is to let SetGrid look at the data it is given. For each column, it decides whether every value is a number. If so, it right-aligns both the column's DefaultCellStyle and its header cell. I considered two other options. One is to have the callers pass an alignment per column. That would change the SetGrid signature that several call sites use, and each site would have to repeat knowledge the data already carries. The other is to right-align every column after the first. But the downloads table has a text Type column in second place, so that rule is wrong. Detecting numbers from the rows keeps every existing call as it is.

To inspect the columns before adding them, SetGrid needs the rows materialised once. So it reads the IEnumerable into a list up front and then adds rows from that list. The order of the rows does not change. The only difference is that the sequence is enumerated before Rows.Clear rather than after. The sequences passed today are built from report data, not from the grid, so this is probably harmless.

A column counts as numeric when it has at least one value and every value parses as a number. Empty cells and a lone "-" are skipped, and a trailing percent sign is ignored. Parsing uses NumberStyles.Number, first in the current culture and then in the invariant one. This matters because counts come from int.ToString() in the current culture, a decimal may use a comma in Polish, and grouped thousands would otherwise fail. "2024-05" fails to parse even with a trailing sign allowed, because the dash sits mid-string. An IPv4 address fails because it has several dots. A month with its "↳" day prefix is text too. A column with no values at all is not treated as numeric, so an empty table keeps all its headers left-aligned.

Only Alignment is set on the column and header styles. Every other property stays NotSet and inherits per property from the grid, so the theme's colours still apply. This matters for the Days table. RefreshDaysGrid inserts the day rows after SetGrid and gives them only a ForeColor and BackColor in the row's DefaultCellStyle. Their Alignment is still NotSet, so it falls through to the column, and the day counts right-align under the month totals with no extra code. I want that dependency written down next to the insert, so nobody later gives day rows their own alignment and breaks it.

Take the month table with two months. Under the present lines, the rows {"2024-05","12","9","1"} and {"2024-06","1043","870","25"} both start at the left edge. The "1" of 12 sits under the "1" of 1043, so the tens digit of 12 appears in the thousands place. Under the new lines, columns 1 to 3 are numeric. They and their headers become MiddleRight, and 12 and 1043 share a right edge. Column 0 fails to parse and stays left. A column holding "12,5%", "-" and "3" in a Polish culture is numeric. A column holding "pdf" and "zip" is not.

Cell values and row order stay the same. Only presentation changes, so any code that reads cell text gets the same strings as before. The file's opening summary says the code fills grids. I will extend it so it mentions the numeric alignment.

A test should fill a grid through SetGrid with a mix of text and count columns. It should check that the count columns and their header cells report MiddleRight while the text columns keep NotSet. It should also check that a column with a "-" among numbers still counts as numeric, and that an empty row list leaves every column unaligned. For the Days table, it should expand a month and check that a day row's count cell has an InheritedStyle alignment of MiddleRight.

@@ -4,8 +4,8 @@
  * appends new entries as JSON lines to db and to all before refreshing the report. LoadHistory
  * refills all and hashes from that file. Classifiers sort entries into pages, downloads, referrer
  * sources, bot categories and identities. The remaining code builds buttons, sizes the action bar,
- * fills grids including the expandable month table, and keeps the slim scroll bars in step with
- * their panes.
+ * fills grids (right-aligning columns that hold only numbers) including the expandable month
+ * table, and keeps the slim scroll bars in step with their panes.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -243,16 +243,47 @@
         return e.Agent.Split('/', ' ', ';')[0];
     }
 
+    /// <summary>
+    /// A column is numeric when it holds at least one value and every value, apart from empty
+    /// cells, dashes and a trailing percent sign, parses as a number in the current or the
+    /// invariant culture. Example: 12, 7 and 0 are numeric; 2024-05 or an IP address is not.
+    /// </summary>
+    static bool NumericColumn(List<string[]> rows, int column)
+    {
+        bool any = false;
+        foreach (var row in rows)
+        {
+            var text = column < row.Length ? row[column]?.Trim().TrimEnd('%') : null;
+            if (string.IsNullOrEmpty(text) || text == "-") continue;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                && !double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _)) return false;
+            any = true;
+        }
+        return any;
+    }
+
     void SetGrid(string table, string[] headers, IEnumerable<string[]> rows)
     {
         // Columns are rebuilt on each call and sorting is off, so rows keep the order they are
-        // given in.
+        // given in. The rows are read once up front, so each column can be checked for numbers
+        // before it is added.
         var grid = grids[table];
+        var list = rows.ToList();
         grid.Rows.Clear();
         grid.Columns.Clear();
-        foreach (var header in headers)
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, SortMode = DataGridViewColumnSortMode.NotSortable });
-        foreach (var row in rows)
+        for (int i = 0; i < headers.Length; i++)
+        {
+            var column = new DataGridViewTextBoxColumn { HeaderText = headers[i], SortMode = DataGridViewColumnSortMode.NotSortable };
+            // Numeric columns, header included, are right-aligned so digits line up by place
+            // value. Only Alignment is set, so the theme's colours still come from the grid.
+            if (NumericColumn(list, i))
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            grid.Columns.Add(column);
+        }
+        foreach (var row in list)
             grid.Rows.Add(row);
     }
 
@@ -276,7 +307,8 @@
             {
                 grid.Rows.Insert(insert, "    ↳ " + d.day, d.total.ToString(), d.pages.ToString(), d.files.ToString());
                 // The Tag marks a day row with its month, so toggling that row collapses the
-                // month.
+                // month. Day rows set only their colours, so they keep the column alignment and
+                // their counts sit right-aligned under the month totals.
                 grid.Rows[insert].Tag = month;
                 grid.Rows[insert].DefaultCellStyle.ForeColor = Color.FromArgb(166, 194, 225);
                 grid.Rows[insert++].DefaultCellStyle.BackColor = ThemePalette.Surface;
